Releasing the tools radial menu over no item puts every registered tool away, and that is the end of it. To carry on with the same tools, the user has to open the menu again and pick each one by hand, which is tedious when the gesture was only meant to free the hands for a moment. We want a per-menu inspector option, off by default, under which a release over no item while nothing is enabled brings back the tools the last such release put away. Picking any item should drop that remembered set. Menus without the option must behave as today.

Today the menu's `OnNoneSelected` is wired straight to `ResetTools`, which calls `DisableTool` for each registered entry through that entry's own manager. Nothing records which of those tools were enabled beforehand. Once the loop has run, the information is gone, so the gesture only works one way: it can put tools away but never bring them back.

Take two tools registered with two different managers, both enabled. Under the present lines, a release over no item disables both, and a second release runs the same loop over tools that are already off, which achieves nothing useful. With the option on, the first release records both entries and then disables them, and the second finds nothing enabled and enables both again through their own managers. A third puts them away once more, so the gesture alternates for as long as the user makes no other choice.

I want this opt-in. A scene may rely on a release over no item being a safe "everything off" that can be repeated without effect, and turning it into a toggle everywhere would surprise those users. A serialized bool that defaults to false leaves existing menus on the old path: the handler calls `ResetTools` and returns, with no remembering and no extra queries to the managers. The other component that registers tools calls `AddTool` with a tool, a manager, an icon and a tooltip, and that signature does not change.

The order inside the handler matters. The enabled entries have to be collected before the reset, because the reset is exactly what wipes the state I want to read. I also collect them in a separate pass instead of recording each tool as the disable loop reaches it. Disabling one tool could affect another in the same manager, and I cannot rule that out from here, so a snapshot taken before the first `DisableTool` call is the dependable one. `ResetTools` itself stays a plain "disable all".

For deciding whether a tool is enabled I ask the manager through `IsToolEnabled`, the same question the item selection callback already asks before it toggles. Reading a flag from the tool would probably give the same answer, but enabling and disabling both go through the manager here, so its view is the one that should decide. A small property on `ToolInfo` keeps that query in one place, since both the check for any enabled tool and the collecting pass need it.

The remembered set must not outlive its meaning. Suppose a pen is put away, the user then picks an eraser from the menu, picks it again to switch it off, and finally releases over no item. If the memory survived, the pen would reappear although the user had moved on from it. So selecting any item clears the set first, whether the selection enables or disables its tool, and in this sequence the final release does nothing. The cost is that after putting away one tool in each of two managers, picking one of them by hand forgets the other. I accept that, because an explicit choice is a clearer signal than an old reset.

Tools can also be switched on from outside the menu. If that happens after a reset, the next release over no item sees something enabled, replaces the remembered set with what is enabled at that moment, and puts those tools away. It never restores on top of tools already in use. If outside code enables a tool and disables it again before the next release, the older set is still there and comes back. Noticing that would mean watching the tools every frame, which seems too much for such a rare case.

Restoring clears the set once it has walked it, so a restore is used up and the next reset starts afresh. Entries come back in the order they were collected, which is registration order. If a manager allows only one enabled tool at a time, which its single `ActiveTool` suggests, the set holds at most one entry per manager, so entries do not compete with each other. With nothing enabled and nothing remembered, the restore loop has no entries and the release has no effect.

The opening rule stays as it is. The menu still refuses to open while the serialized manager's active tool is an `InteractionHandTool`, so a restore through this gesture is normally out of reach in that state. A tool registered with a different manager is not covered by that check, but picking its item has the same gap today, so the restore adds no new kind of behaviour there. If an `InteractionHandTool` were itself registered as a menu item, it would count as enabled like any other tool.

Tests should pin down the alternation first: with the option on and two tools enabled in separate managers, one release disables both and the next enables both. A second case should cover the pen and eraser sequence and expect the pen to stay off. A third should keep the option off and check that repeated releases never enable anything. One more should release with the option on before any tool has ever been enabled and expect no change.

@@ -1,6 +1,8 @@
 /*
  * Connects ToolManager tools to a RadialMenu. Each added tool becomes a menu item that toggles it,
- * and releasing over no item disables all registered tools. Every frame, each icon's highlight
+ * and releasing over no item disables all registered tools. With _restoreOnNoneSelected set, a
+ * release over no item while none of them is enabled brings back the ones the last such release
+ * put away. Every frame, each icon's highlight
  * follows its tool's enabled state. The menu cannot open while the manager's active tool is an
  * InteractionHandTool.
  */
@@ -21,6 +23,10 @@
             internal ToolManager Manager { get; }
             internal Tool Tool { get; }
             internal RadialMenuItem Item { get; }
+            /// <summary>
+            /// Asks the manager, as item selection does before it toggles the tool.
+            /// </summary>
+            internal bool IsEnabled => Manager.IsToolEnabled(Tool);
 
             public ToolInfo(ToolManager manager, Tool tool, RadialMenuItem item)
             {
@@ -40,10 +46,21 @@
         private readonly List<ToolInfo> _tools = new List<ToolInfo>();
         [SerializeField]
         private ToolManager _manager;
+        /// <summary>
+        /// When set, releasing over no item while no registered tool is enabled brings back the
+        /// tools that the last release over no item put away.
+        /// </summary>
+        [SerializeField]
+        private bool _restoreOnNoneSelected;
+        /// <summary>
+        /// Tools put away by the last release over no item; emptied by a restore or by selecting
+        /// any item.
+        /// </summary>
+        private readonly List<ToolInfo> _putAwayTools = new List<ToolInfo>();
 
         private void Awake()
         {
-            _menu.OnNoneSelected += ResetTools;
+            _menu.OnNoneSelected += HandleNoneSelected;
             _menu.CanOpen = () => !(_manager.ActiveTool is InteractionHandTool);
         }
 
@@ -58,6 +75,9 @@
 
             item.OnSelected += () =>
             {
+                // An explicit choice replaces whatever a later restore would have brought back.
+                _putAwayTools.Clear();
+
                 // Selecting the item again turns an enabled tool off instead of re-enabling it.
                 if(manager.IsToolEnabled(tool))
                 {
@@ -80,6 +100,54 @@
             }
         }
 
+        private void HandleNoneSelected()
+        {
+            if(!_restoreOnNoneSelected)
+            {
+                ResetTools();
+                return;
+            }
+
+            if(IsAnyToolEnabled())
+            {
+                // Has to run before the reset, which wipes the enabled states it reads.
+                RememberEnabledTools();
+                ResetTools();
+                return;
+            }
+
+            RestoreTools();
+        }
+
+        private bool IsAnyToolEnabled()
+        {
+            foreach(var t in _tools)
+            {
+                if(t.IsEnabled)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RememberEnabledTools()
+        {
+            _putAwayTools.Clear();
+            _putAwayTools.AddRange(_tools.FindAll(t => t.IsEnabled));
+        }
+
+        private void RestoreTools()
+        {
+            foreach(var t in _putAwayTools)
+            {
+                t.Manager.EnableTool(t.Tool);
+            }
+
+            _putAwayTools.Clear();
+        }
+
         private void Update()
         {
             foreach(var t in _tools)
